The eleven-slot reveal screen handles two kinds of draw, adjutants and equipment items, and spells out its slot rules separately for each. Sorting by grade, shuffling all but the best entry, hiding unused slots, counting entries and checking whether a slot is already filled are all repeated per kind. A rule changed for one kind can easily be missed for the other, and the two draws would then quietly behave differently. Please have each of these rules stated once and used by both kinds. Players and calling code should notice no difference: slot order, timing, buttons and the existing SetInfo calls stay as they are.

The two SetInfo overloads do the same job on different types. Each copies its array into a list, sorts by grade ascending, takes everything but the last element, draws from that part at random until it is empty, appends the top entry and stores the result. Only three things really differ: the element type, the DataManager lookup that yields the grade, and the array that receives the result.

The same split runs through the later steps. OnFinishedCardMove has one branch comparing cardAnimCount with adjutantList.Length and another comparing it with adjutantItemList.Length. OnClickGetAll carries two complete loops that differ only in which list sets the bound and which spawned array is tested. CheckOpenAllCard has a pair of skip conditions and a pair of returns, and OnDragStartCard has its already-filled guard once in each branch. All of them ask one of two questions: how many entries this draw has, and whether this slot is already occupied.

Nothing is broken today, as the copies agree. The cost is that their agreement depends on whoever touches them next. If the shuffle should someday keep the best two entries in place, the change has to be made in both overloads, and forgetting one leaves item draws and adjutant draws with different layouts and no compiler complaint. The progress checks carry the same risk, with a worse symptom: a wrong bound there means a button that never appears.

I want each rule to exist once. For ordering, a generic method that takes the array and a function returning an entry's grade fits well, because the algorithm never looks at anything else in the entry. For the two questions about state, a small property and a small method choose the right list or array from mode, and the handlers then stop caring which kind is being shown when they ask them.

I consider going further and replacing both kinds with a common entry type or a pair of handler classes. That would reach into how real cards and items are spawned, and those are genuinely different: one branch builds an NGUIAdjutantCardNew and the other an item object from its own prefab. Merging them would trade duplicated lines for indirection. The typed arrays are also protected, so a subclass may read them, and I prefer to leave them with their present names and types.

I also leave the card-back loops inside each overload. They read different data rows and use different gold limits: 5 for adjutants, DataManager.GRADE_4_PURPLE for items. That difference is a property of the kind of draw, not an accidental copy, so it belongs next to the lookup it depends on. Hiding unused slots has no such difference, so that loop becomes shared and takes its bound from the entry count.

The ordering has to stay exactly what it is. List.Sort is not stable, so entries of equal grade may change places, but the new comparison looks up x first and then y and compares two integers just as before. The same input therefore goes through the same sequence of comparisons. The adjutant lookup already casts its grade to int; the item lookup now does too, and since grade_default is compared with the numeric grade constants, it is probably an int already, so the cast changes nothing.

Lookups that find no row also need care. The present sort ignores the boolean returned by DataManager and uses whatever ends up in the out value. My grade functions do the same, so such an entry sorts where it does today. The separate check that skips the card back for a missing row stays in its loop, and I do not fold it into the ordering.

Take three adjutants with grades 3, 1 and 5. Today the list sorts to 1, 3, 5; the front part 1, 3 is shuffled, so the result is either 1, 3, 5 or 3, 1, 5. The new method sorts to the same 1, 3, 5 and draws from the same front part, so the same two results are possible and grade 5 is always in slot 2. The visibility loop then shows slots 0 to 2 and hides the rest, under both the old bound and the new one.

Now suppose the player has opened slot 1 of that draw and presses get-all. The present adjutant loop skips slot 1 and queues slot 0 after 0 seconds and slot 2 after 0.2 seconds, because wait advances only for queued slots. The single loop tests the same array element through the shared method and increments wait in the same place, giving 0 and 0.2 again. An item draw with slot 1 open gives the same numbers by reading adjutantItems instead.

An empty array deserves a mention. Today GetRange receives a count of minus one and throws ArgumentOutOfRangeException, and it still does, since I keep that expression. Quietly accepting an empty draw would be a separate decision about what the screen should show, so I do not slip it in here. The comment about needing at least one entry moves to the ordering method, where the limit actually lives.

CheckOpenAllCard ends with a return of true that applies only when mode is neither ADJUTANT nor ADJUTANT_ITEM. The shared members treat anything that is not ADJUTANT as items, so that fallback goes away. As far as I know those are the only two modes, which makes the line unreachable. If a third kind is ever added, the entry count and the occupied check are the two places where the answers to those two questions need to learn about it, instead of every handler that asks them, though spawning and the reveal effects would still need a branch of their own.

Both SetInfo signatures stay the same. The shop scene creates this screen, sets its depth to 100 and calls SetInfo with its shop data, an array and a close callback, and overload resolution for that call is unaffected. The order inside each overload also matters: mode must be assigned and the ordered array stored before the slots are shown, because the entry count reads both. The present sequence already satisfies this, so I only have to keep it.

Tests should pin down properties rather than an exact shuffle. For both kinds, the output must contain exactly the input entries with a highest-grade entry last, and a single-entry draw must come back unchanged. With three entries, slots 3 to 10 should be inactive, get-all should appear after the third finished tween and not the second, and confirm should appear only once all three slots are filled. Running the same cases for adjutants and for items shows whether the two kinds still agree.

@@ -232,10 +232,64 @@
 	}
 
 	/// <summary>
-	/// Switches to adjutant mode and fixes slot order: entries are sorted by grade ascending, all
-	/// but the last are shuffled, and the top-graded entry stays in the final slot. With eleven
-	/// entries, the best card lands in slot 10, whose target is the centre. The list needs at least
-	/// one entry, because GetRange is asked for Count - 1 items.
+	/// Number of entries in the current draw, whichever kind SetInfo was given.
+	/// </summary>
+	private int EntryCount
+	{
+		get { return mode == EMode.ADJUTANT ? adjutantList.Length : adjutantItemList.Length; }
+	}
+
+	/// <summary>
+	/// True when the slot already holds the card or item spawned for the current mode.
+	/// </summary>
+	bool IsSlotSpawned(int index)
+	{
+		if (mode == EMode.ADJUTANT)
+			return adjutantCards[index] != null;
+		return adjutantItems[index] != null;
+	}
+
+	/// <summary>
+	/// Fixes slot order for either kind of entry: entries are sorted by grade ascending, all but
+	/// the last are shuffled, and the top-graded entry stays in the final slot. The array needs at
+	/// least one entry, because GetRange is asked for Count - 1 items.
+	/// </summary>
+	static T[] OrderForSlots<T>(T[] entries, Func<T, int> gradeOf)
+	{
+		List<T> sortedList = new List<T>(entries);
+		sortedList.Sort((x, y) => gradeOf(x).CompareTo(gradeOf(y)));
+
+		List<T> frontList = sortedList.GetRange(0, sortedList.Count - 1);
+		List<T> slotList = new List<T>();
+		System.Random random = new System.Random();
+
+		// Each pass draws a random remaining element, giving a uniform shuffle of the front part.
+		while (frontList.Count > 0)
+		{
+			int index = random.Next(0, frontList.Count);
+			slotList.Add(frontList[index]);
+			frontList.RemoveAt(index);
+		}
+		slotList.Add(sortedList[sortedList.Count - 1]);
+		return slotList.ToArray();
+	}
+
+	/// <summary>
+	/// Hides the slots beyond the entry count, so fewer than eleven entries leave the trailing
+	/// slots empty. Mode and the ordered entries must be set first.
+	/// </summary>
+	void ShowUsedSlots()
+	{
+		for (int i = 0; i < MAX_CHANGE_COUNT; i++)
+		{
+			NGUITools.SetActive(this.cardTexture[i].gameObject, i < EntryCount);
+			NGUITools.SetActive(whiteCardTexture[i].gameObject, i < EntryCount);
+		}
+	}
+
+	/// <summary>
+	/// Switches to adjutant mode, puts the entries in slot order by grade and picks the card backs.
+	/// With eleven entries, the best card lands in slot 10, whose target is the centre.
 	/// </summary>
 	public void SetInfo(stShopData info, stAdjutant[] adjutantInfoList, Action callback )
 	{
@@ -244,30 +298,12 @@
 
 		this.mode = EMode.ADJUTANT;
 		gachaCallback = callback;
-		List<stAdjutant> adjutants = new List<stAdjutant>(adjutantInfoList);
-		adjutants.Sort((x, y) =>
-		               {
-			stAdjutantData dataX;
-			DataManager.GetAdjutantData(x.strDefaultKey, out dataX);
-			
-			stAdjutantData dataY;
-			DataManager.GetAdjutantData(y.strDefaultKey, out dataY);
-			return ((int)dataX.grade).CompareTo((int)dataY.grade);
+		this.adjutantList = OrderForSlots(adjutantInfoList, (x) =>
+		{
+			stAdjutantData data;
+			DataManager.GetAdjutantData(x.strDefaultKey, out data);
+			return (int)data.grade;
 		});
-
-		List<stAdjutant> frontList = adjutants.GetRange(0, adjutants.Count - 1);
-		List<stAdjutant> randomList = new List<stAdjutant>();
-		System.Random random = new System.Random(); 
-
-		// Each pass draws a random remaining element, giving a uniform shuffle of the front part.
-		while (frontList.Count > 0)
-		{
-			int	index = random.Next(0, frontList.Count);
-			randomList.Add(frontList[index]);
-			frontList.RemoveAt(index);
-		}      
-		randomList.Add(adjutants[adjutants.Count - 1]);
-		this.adjutantList = randomList.ToArray();
 
 		for (int i = 0; i < adjutantList.Length; i++)
 		{
@@ -283,13 +319,7 @@
 				cardTexture[i].mainTexture = Resources.Load<Texture2D>("Images/UI/CharCard/UI_CharCard_Gold");
 		}
 
-		// Slots beyond the entry count are hidden, so fewer than eleven entries leave the trailing
-		// slots empty.
-		for (int i = 0; i < MAX_CHANGE_COUNT; i++)
-		{
-			NGUITools.SetActive(this.cardTexture[i].gameObject, i < adjutantList.Length && true);
-			NGUITools.SetActive(whiteCardTexture[i].gameObject, i < adjutantList.Length && true);
-		}
+		ShowUsedSlots();
 	}
 
 	/// <summary>
@@ -304,29 +334,13 @@
 		this.mode = EMode.ADJUTANT_ITEM;
 		gachaCallback = callback;
 
-		List<stAdjutantEquipItem> adjutants = new List<stAdjutantEquipItem>(adjutantInfoList);
-		adjutants.Sort((x, y) =>
-		               {
-			stAdjutantItem dataX;
-			DataManager.GetAdjutantItem(x.nIndex, out dataX);
-			
-			stAdjutantItem dataY;
-			DataManager.GetAdjutantItem(y.nIndex, out dataY);
-			return dataX.grade_default.CompareTo(dataY.grade_default);
+		this.adjutantItemList = OrderForSlots(adjutantInfoList, (x) =>
+		{
+			stAdjutantItem data;
+			DataManager.GetAdjutantItem(x.nIndex, out data);
+			return (int)data.grade_default;
 		});
 
-		List<stAdjutantEquipItem> frontList = adjutants.GetRange(0, adjutants.Count - 1);
-		List<stAdjutantEquipItem> randomList = new List<stAdjutantEquipItem>();
-		System.Random random = new System.Random(); 
-
-		while (frontList.Count > 0)
-		{
-			int	index = random.Next(0, frontList.Count);
-			randomList.Add(frontList[index]);
-			frontList.RemoveAt(index);
-		}      
-		randomList.Add(adjutants[adjutants.Count - 1]);
-		this.adjutantItemList = randomList.ToArray();
 		for (int i = 0; i < adjutantItemList.Length; i++)
 		{
 			stAdjutantItem data;
@@ -338,11 +352,7 @@
 				cardTexture[i].mainTexture = Resources.Load<Texture2D>("Images/UI/CharCard/UI_CharCard_Gold");
 		}
 
-		for (int i = 0; i < MAX_CHANGE_COUNT; i++)
-		{
-			NGUITools.SetActive(this.cardTexture[i].gameObject, i < adjutantItemList.Length && true);
-			NGUITools.SetActive(whiteCardTexture[i].gameObject, i < adjutantItemList.Length && true);
-		}
+		ShowUsedSlots();
 	}
 
 
@@ -385,18 +395,7 @@
 	void OnFinishedCardMove()
 	{
 		cardAnimCount++;
-		bool isFinish = false;
-		if (this.mode == EMode.ADJUTANT)
-		{
-			if (cardAnimCount >= adjutantList.Length)
-				isFinish = true;
-		}
-		else if (this.mode == EMode.ADJUTANT_ITEM)
-		{
-			if (cardAnimCount >= adjutantItemList.Length)
-				isFinish = true;
-		}
-		if (isFinish)
+		if (cardAnimCount >= EntryCount)
 		{
 			this.cardAnimCount = 0;
 			NGUITools.SetActive(this.buttonConfirm.gameObject, false);
@@ -418,23 +417,11 @@
 		if (opened) return;
 		opened = true;
 		int wait = 0;
-		if (this.mode == EMode.ADJUTANT)
-		{
-			for (int i = 0; i < adjutantList.Length; i++)
-			{
-				if (adjutantCards[i] != null)
-					continue;
-				StartCoroutine(PerformGetAll(i, 0.2f * wait++));
-			}
-		}
-		else if (this.mode == EMode.ADJUTANT_ITEM)
-		{
-			for (int i = 0; i < adjutantItemList.Length; i++)
-			{
-				if (adjutantItems[i] != null)
-					continue;
-				StartCoroutine(PerformGetAll(i, 0.2f * wait++));
-			}
+		for (int i = 0; i < EntryCount; i++)
+		{
+			if (IsSlotSpawned(i))
+				continue;
+			StartCoroutine(PerformGetAll(i, 0.2f * wait++));
 		}
 	}
 
@@ -483,11 +470,12 @@
 		// An object matching no slot leaves idx at cardTexture.Length and is ignored.
 		if (idx < 0 || idx >= cardTexture.Length) return;
 
+		// A slot that already holds a spawned card or item returns here, so this can safely run
+		// more than once per slot.
+		if (IsSlotSpawned(idx)) return;
+
 		if (mode == EMode.ADJUTANT)
 		{
-			// A slot that already holds a spawned card returns here, so this can safely run more
-			// than once per slot.
-			if (adjutantCards[idx] != null) return;
 			// Places the real card at the slot's current position at half scale, above the card
 			// backs via depth + 3.
 			adjutantCards[idx] = NGUITools.AddChild(cardPlace.gameObject, adjutantCardPrefab)
@@ -501,7 +489,6 @@
 		}
 		else if (mode == EMode.ADJUTANT_ITEM)
 		{
-			if (adjutantItems[idx] != null) return;
 			adjutantItems[idx] = NGUITools.AddChild(cardPlace.gameObject, adjutantItemPrefab)
 				.GetComponent<NGUISelectAdjutantEquipItem>();
 
@@ -674,17 +661,10 @@
 		int count = 0;
 		for (int i = 0; i < MAX_CHANGE_COUNT; i++)
 		{
-			if (mode == EMode.ADJUTANT && adjutantCards[i] == null )
-				continue;
-			if (mode == EMode.ADJUTANT_ITEM && adjutantItems[i] == null )
-				continue;
-			count++;
-		}
-		if (mode == EMode.ADJUTANT)
-			return count >= adjutantList.Length;
-		if (mode == EMode.ADJUTANT_ITEM )
-			return count >= adjutantItemList.Length;
-		return true;
+			if (IsSlotSpawned(i))
+				count++;
+		}
+		return count >= EntryCount;
 	}
 
 	/// <summary>
